`QuoteCleaning.Disable` handles the `all` value and a single rule's name along two separate paths, each adding to the result in its own way. The single-name path relies on a nullable cast that needs a comment to explain why it is safe. The word `all` is also spelled out twice, once where it is recognised and once in the error text, so the two can drift apart. Please make the translation from flag value to rules one simple step. Accepted values, resulting configurations and the error for an unknown name must all stay exactly as they are.

Inside its loop, `Disable` answers one question, which rules a flag value stands for, in two shapes. If the value is "all", it unions `Rules` into `disabled` and jumps on with `continue`. Otherwise it searches `Rules` for a member whose `NameOf` equals the value, checks for null, throws on a miss and adds the single hit. Both branches end by putting rules into the same set, so the split is about form and not about meaning.

The awkward part is the search. `QuoteRule` is an enum, so a plain `FirstOrDefault` on a miss would return the default member, which could be a real rule. The code avoids that with `Cast<QuoteRule?>()`, and then needs `r!.Value` in the predicate, an `is null` test and a `.Value` on the way out. It is correct, but it takes a comment to defend it, and someone tidying the cast away would bring back the very mistake the comment warns of. The literal `all` has a milder version of the same trouble: it sits in the comparison and again at the tail of the error message, with nothing tying the two together.

If the lookup returns a collection instead of one rule, both problems go. "all" yields every rule, a rule's name yields that rule, and anything else yields nothing. An empty array is an unambiguous miss, so no nullable enum is needed, and the loop has one path: look up, throw if empty, union. I put this in a private `RulesFor`, using `Array.FindAll` over `Rules`, and give the word a private constant `All` that both the lookup and the message use.

A dictionary from name to rule is the obvious alternative, but I don't want it here. It would still leave "all" as a special case beside it, and a null element would make the dictionary lookup itself throw an `ArgumentNullException`, where today's string comparison simply fails to match and ends in the ordinary unknown-name error. There is also no speed to gain worth having, since this handles a handful of command flags. I also keep the throw in `Disable` and not in the helper, because the exception carries `nameof(names)` and that parameter belongs to `Disable`.

Take the names "all" followed by the name `NameOf` gives `QuoteRule.LostQuote`. Today the first takes the union branch and the second goes through the search and `Add`, which changes nothing because the rule is already in the set. Afterwards the first gets the whole `Rules` array, the second gets an array of one, and both go through `UnionWith`, giving the same set. Now take "All" with a capital. Today it fails the comparison with "all", presumably matches no rule's name, and throws with "Unknown quote-cleaning rule 'All'." followed by the valid names and "all". With the lookup it yields an empty array and the same message, because `Names.Append(All)` joined with ", " puts the word in the same last position.

The run spec reader passes an empty string when a flag item has no value. That is an unknown name now and remains one. An empty list of names never enters the loop, so it still produces a separate instance with nothing disabled. The one theoretical difference is two rules sharing a name: the search stops at the first, while the lookup would return both. Names are meant to be unique keys, so I accept that.

Some comments have to move with the code. That matching is case-sensitive and that `all` may accompany other names are facts for a caller, so they belong in the remarks on `Disable`. The warning about the default member goes with the lookup. The summary on `Names` says these are the names a flag may carry, which overlooks `all`, so I word it to say so. The list itself must not gain the word, because the backtest runner filters `Names` against the disabled rules to build its notice.

A test should pin that each entry of `Names` disables exactly its own rule, that "all" disables every rule alone or mixed with a name, and that repeats are harmless. It should also check that "All" and an empty string throw an `ArgumentException` whose parameter is `names` and whose message lists `Names` followed by "all". Those cases should pass both before and after, which is the point of this work.

@@ -17,7 +17,12 @@
     /// <summary>Nothing disabled - every rule on.</summary>
     public static QuoteCleaning AllOn { get; } = new(FrozenSet<QuoteRule>.Empty);
 
-    /// <summary>The names a disable flag may carry, for error messages and the CLI's docs.</summary>
+    /// <summary>The disable flag value that stands for every rule. It is no rule's own name.</summary>
+    private const string All = "all";
+
+    /// <summary>
+    /// The rule names a disable flag may carry besides `all`, for error messages and the CLI's docs.
+    /// </summary>
     public static IReadOnlyList<string> Names { get; } =
         Array.AsReadOnly(Rules.Select(NameOf).ToArray());
 
@@ -44,8 +49,9 @@
 
     /// <returns>The configuration for a run's <c>--disable-cleaning</c> flags</returns>
     /// <remarks>
-    /// `all` switches every rule off. Anything else must be a rule's <see cref="NameOf"/>, so a
-    /// misspelt switch cannot silently run the cleaning it meant to disable.
+    /// `all` switches every rule off and may sit alongside other names. Anything else must be a
+    /// rule's <see cref="NameOf"/>, in the same case, so a misspelt switch cannot silently run the
+    /// cleaning it meant to disable.
     /// </remarks>
     public static QuoteCleaning Disable(IEnumerable<string> names)
     {
@@ -53,29 +59,31 @@
         var disabled = new HashSet<QuoteRule>();
         foreach (var name in names)
         {
-            // The match is case-sensitive. "all" may sit alongside other names, and the set union
-            // makes the overlap harmless.
-            if (name == "all")
-            {
-                disabled.UnionWith(Rules);
-                continue;
-            }
-
-            // Cast to nullable so that a miss yields null, not the enum's default member, which
-            // would silently disable a real rule.
-            var rule = Rules.Cast<QuoteRule?>().FirstOrDefault(r => NameOf(r!.Value) == name);
-            if (rule is null)
+            var rules = RulesFor(name);
+            if (rules.Length == 0)
             {
                 throw new ArgumentException(
-                    $"Unknown quote-cleaning rule '{name}'. Valid names: {string.Join(", ", Names)}, all.",
+                    $"Unknown quote-cleaning rule '{name}'. Valid names: {string.Join(", ", Names.Append(All))}.",
                     nameof(names));
             }
 
-            disabled.Add(rule.Value);
+            // Names may repeat or overlap with "all"; the set union makes that harmless.
+            disabled.UnionWith(rules);
         }
 
         // An empty name list gives nothing disabled. That equals AllOn in effect, but is a
         // separate instance.
         return new QuoteCleaning(disabled.ToFrozenSet());
     }
+
+    /// <returns>
+    /// The rules a disable flag's value stands for: every rule for <see cref="All"/>, otherwise the
+    /// rule whose <see cref="NameOf"/> it is. Empty when it is neither.
+    /// </returns>
+    /// <remarks>
+    /// The match is case-sensitive. A miss yields no rules, not the enum's default member, which
+    /// would silently disable a real rule.
+    /// </remarks>
+    private static QuoteRule[] RulesFor(string value) =>
+        value == All ? Rules : Array.FindAll(Rules, rule => NameOf(rule) == value);
 }
